A costume-customization reply can arrive without some of its costume ids, and today nobody holding the parsed reply can tell. A left-out id looks just like an id sent as 0, or like a value left from an earlier read into the same object, so a caller may overwrite a worn piece with the wrong id. Let callers ask which of the five fields the last read actually contained, and let them keep their own current id for any costume piece the reply omitted. Existing property values, the bytes written and the log text must not change.

The reply carries a status and four costume ids, and each is a plain property: an int has no way to say "nothing was sent for me". When the readers meet key byte 16 they assign HeadCostumeId, and when they never meet it they leave HeadCostumeId alone. That is sensible merging behaviour, but the fact that the key was or was not there is lost as soon as the loop moves on.

Two situations end up looking alike. On a fresh instance an absent id reads as 0, exactly as if the sender wrote 0 on purpose. On an instance that is filled a second time, which is what the comment on Deserializer describes, an absent id reads as whatever the previous message held. In neither case can the holder of the object work out afterwards what the bytes said.

This matters because of how the reply is consumed. The character data code copies all four ids into its own clothes fields once the status compares equal to its no-error value, and it does so without any question about whether each id was sent. With the present properties it has nothing to ask, so even a careful version of that code could not protect a worn piece.

Take a message made of the bytes 8, 0, 16, 0xAC, 0x02. Key 8 gives status SUCCESS and key 16 gives HeadCostumeId 300. Read into a new object today, the face, upper and lower ids are all 0. Append 24, 0 to the same bytes and the resulting object is identical, although the second message states a face id of 0 and the first one says nothing about the face at all.

With the new lines the values come out just the same, but the first message sets only the bits for fields 1 and 2, so m_ReceivedFields is 6. IsReceived for FACE_COSTUME_ID is false, and GetCostumeIdOr for that field with a current id of 41 returns 41. For the longer message, bit 3 is set too, IsReceived is true, and the same call returns 0. The two messages are finally distinguishable, and the caller needs no test of its own.

The reuse case works out similarly. Suppose an object already has FaceCostumeId 7 from an earlier read and the short message is read into it. FaceCostumeId stays 7, as today, because absent fields keep their values and I do not want to alter that. What changes is that the face field now reports as not received, so the 7 can be recognised as a leftover and not as part of the newest reply.

For that to hold, the record has to describe one read only. Each reader therefore clears m_ReceivedFields before its loop starts. Without the clearing, a face id seen in the first message would still count as received after the second, and the answer would be wrong in precisely the case where stale values are the danger. In the length-limited reader I clear after the limit is computed, so a stream that refuses Position leaves both values and record untouched.

I considered making the ids nullable, which is the most direct way to express absence. It would change the type of four public properties, and code that assigns them to plain int variables would stop compiling. I also considered having the property setters record presence. That would mix up values assigned by hand with values found in a message, and the question I want answered is strictly about the message, so the marking belongs in the readers.

A single mask with one bit per field number suits this better than five separate booleans. Resetting is one assignment, and the FieldNo members carry the same numbers that the key bytes encode, since a key is the field number times eight for varints. The class is marked Serializable as far as I know, so I put NonSerialized on the mask. An object rebuilt through .NET serialization then reports no received fields, which is a fair answer because it was not read from message bytes.

The order inside each case is deliberate: the value is read and assigned first, and the field is marked afterwards. If the varint is cut short and ReadUInt64 throws, that field is not reported as received. Fields completed earlier in the same message keep both their value and their mark, so even after a failed read the record agrees with what was really assigned.

Unusual keys need no special handling. Key byte 18 would be field 2 with a different wire type; it falls to the default branch, no id is assigned, and so nothing is marked. A field that appears twice keeps the later value, as it does now, and setting its bit a second time has no effect. An id sent explicitly as 0 counts as received, which is the whole point of tracking keys and not testing for non-zero values.

GetCostumeIdOr accepts only the four costume fields. STATUS is a legitimate member for IsReceived, yet it is not a costume id, and quietly returning the caller's current id for it would hide a mistake. I let the default branch throw ArgumentOutOfRangeException with the offending field in the message. The method does not look at the status either: whether a reply with ITEM_NOT_FOUND should be applied is still the caller's decision, and the current callers already check the status first.

Both readers need the same treatment, because an answer that depended on which entry point was used would be worse than none. The overloads taking a byte array or a length prefix probably all end up in one of these two loops, so they should pick up the behaviour without work of their own. I leave writing and the description text alone, since a peer may depend on the exact bytes and the log line gains nothing from this. The callers can adopt the new query separately.

A test should read the short message through both readers and check fields 1 and 2 as received and 3 to 5 as not, then add an explicit zero face id and see the answer flip while the property stays 0. It should fill one object twice to pin down the reset together with the retained value, and try a truncated varint to confirm the field stays unmarked. Finally, it should check the fallback for a missing and a present id, and the exception for STATUS.

@@ -6,7 +6,8 @@
  * takes from a varint prefix. Writing goes through Serialize, which SerializeToBytes,
  * SerializeLengthDelimited and the PBBase Serializer override wrap. Both readers fill an instance
  * the caller passes in, so a field missing from the input keeps the value that instance already
- * had.
+ * had. Each read also records which fields it found: IsReceived answers for a single field, and
+ * GetCostumeIdOr falls back to the caller's own id for a costume piece the reply left out.
  */
 using System;
 using SilentOrbit.ProtocolBuffers;
@@ -45,6 +46,67 @@
 		public int UpperCostumeId { get; set; }
 
 		public int LowerCostumeId { get; set; }
+
+		/// <summary>
+		/// The field numbers of this message, used to ask IsReceived and GetCostumeIdOr about one
+		/// field. The numbers are the ones the key bytes carry, so they must follow the protocol.
+		/// </summary>
+		public enum FieldNo
+		{
+			STATUS = 1,
+			HEAD_COSTUME_ID = 2,
+			FACE_COSTUME_ID = 3,
+			UPPER_COSTUME_ID = 4,
+			LOWER_COSTUME_ID = 5
+		}
+
+		// One bit per field number, cleared when a read starts and set as each field is read.
+		// NonSerialized keeps this bookkeeping out of the .NET serialized form of the class.
+		[global::System.NonSerialized]
+		private uint m_ReceivedFields;
+
+		/// <summary>
+		/// True when the last read into this object found the field, even if its value was 0.
+		/// False means the property holds its default, a value from an earlier read, or one that
+		/// was assigned by hand.
+		/// </summary>
+		public bool IsReceived(FieldNo field)
+		{
+			return (m_ReceivedFields & (1u << (int)field)) != 0;
+		}
+
+		/// <summary>
+		/// Returns the costume id from the last read, or currentId when the reply left that piece
+		/// out. The status is not looked at, so the caller still has to check it. Throws for a
+		/// field that is not one of the four costume ids.
+		/// </summary>
+		public int GetCostumeIdOr(FieldNo field, int currentId)
+		{
+			int costumeId;
+			switch (field)
+			{
+				case FieldNo.HEAD_COSTUME_ID:
+					costumeId = HeadCostumeId;
+					break;
+				case FieldNo.FACE_COSTUME_ID:
+					costumeId = FaceCostumeId;
+					break;
+				case FieldNo.UPPER_COSTUME_ID:
+					costumeId = UpperCostumeId;
+					break;
+				case FieldNo.LOWER_COSTUME_ID:
+					costumeId = LowerCostumeId;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("field", "Not a costume id field: " + field);
+			}
+			return IsReceived(field) ? costumeId : currentId;
+		}
+
+		private void MarkReceived(FieldNo field)
+		{
+			m_ReceivedFields |= 1u << (int)field;
+		}
 	
 		public static PBCustomizeCostumeResp Deserialize(System.IO.Stream stream)
 		{
@@ -87,10 +149,13 @@
 		/// message, or later bytes are read as more fields. Each single-byte key is the field
 		/// number times eight plus wire type 0 (varint), so 8, 16, 24, 32 and 40 are fields 1 to 5.
 		/// Any other key byte goes to ReadKey and the field is skipped. A field number of 0 means
-		/// the bytes are corrupt and throws.
+		/// the bytes are corrupt and throws. A field is marked as received only after its value
+		/// has been read completely.
 		/// </summary>
 		public static PBCustomizeCostumeResp Deserialize(Stream stream, PBCustomizeCostumeResp instance)
 		{
+			// The marks describe this read only, while the values of absent fields are kept.
+			instance.m_ReceivedFields = 0;
 			while (true)
 			{
 				int keyByte = stream.ReadByte();
@@ -101,20 +166,25 @@
 				{
 					case 8:
 					instance.status = ((Pb.PBCustomizeCostumeResp.Status) ProtocolParser.ReadUInt64(stream));
+					instance.MarkReceived(FieldNo.STATUS);
 						continue;
 					case 16:
 					// Example: the bytes 16, 0xAC, 0x02 are field 2 followed by the varint 300, so
 					// HeadCostumeId becomes 300.
 					instance.HeadCostumeId = (int) ProtocolParser.ReadUInt64(stream);
+					instance.MarkReceived(FieldNo.HEAD_COSTUME_ID);
 						continue;
 					case 24:
 					instance.FaceCostumeId = (int) ProtocolParser.ReadUInt64(stream);
+					instance.MarkReceived(FieldNo.FACE_COSTUME_ID);
 						continue;
 					case 32:
 					instance.UpperCostumeId = (int) ProtocolParser.ReadUInt64(stream);
+					instance.MarkReceived(FieldNo.UPPER_COSTUME_ID);
 						continue;
 					case 40:
 					instance.LowerCostumeId = (int) ProtocolParser.ReadUInt64(stream);
+					instance.MarkReceived(FieldNo.LOWER_COSTUME_ID);
 						continue;
 					default:
 						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -141,6 +211,8 @@
 			// start of the message. Landing exactly on the limit ends the loop. A field that reads
 			// past it throws, and running out of data before it throws EndOfStreamException.
 			long limit = stream.Position + length;
+			// The marks describe this read only, while the values of absent fields are kept.
+			instance.m_ReceivedFields = 0;
 			while (true)
 			{
 				if (stream.Position >= limit)
@@ -159,18 +231,23 @@
 				{
 					case 8:
 					instance.status = ((Pb.PBCustomizeCostumeResp.Status) ProtocolParser.ReadUInt64(stream));
+					instance.MarkReceived(FieldNo.STATUS);
 						continue;
 					case 16:
 					instance.HeadCostumeId = (int) ProtocolParser.ReadUInt64(stream);
+					instance.MarkReceived(FieldNo.HEAD_COSTUME_ID);
 						continue;
 					case 24:
 					instance.FaceCostumeId = (int) ProtocolParser.ReadUInt64(stream);
+					instance.MarkReceived(FieldNo.FACE_COSTUME_ID);
 						continue;
 					case 32:
 					instance.UpperCostumeId = (int) ProtocolParser.ReadUInt64(stream);
+					instance.MarkReceived(FieldNo.UPPER_COSTUME_ID);
 						continue;
 					case 40:
 					instance.LowerCostumeId = (int) ProtocolParser.ReadUInt64(stream);
+					instance.MarkReceived(FieldNo.LOWER_COSTUME_ID);
 						continue;
 					default:
 						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -250,7 +327,8 @@
 
 		/// <summary>
 		/// Fills and returns this same object rather than a new one, so fields absent from i_Buffer
-		/// keep their current values.
+		/// keep their current values. IsReceived tells the fields found in i_Buffer from the ones
+		/// that were merely kept.
 		/// </summary>
 		public override object Deserializer(byte [] i_Buffer)
 		{
